Outside envelope edit mode, Ctrl+clicking the wave of a playing item jumps playback to the clicked spot. Nothing shows where that spot is until after the click, when the red cursor moves. On a 200-pixel wave that stands for a long file, users have to guess and then correct. While an item is playing and edit mode is off, the wave should show a thin line under the mouse marking exactly where a Ctrl+click would land. The line should disappear when the mouse leaves, when playback stops, and in edit mode.

Today the wave control stacks three things in a grid: the image, the orange envelope polyline, and a 1-pixel red rectangle for the play cursor. Only the image takes mouse input. In `Image_MouseDown`, when edit mode is off, the left button is pressed, Ctrl is held and `model.IsPlaying` is true, the pixel `x` becomes a sample position by proportion, `(long)(x / Config.WaveWidth * model.SampleCount)`, and goes to `BassEngine.SetCurrentSamplePosition`. Nothing drawn on screen corresponds to that `x` before the click. The only feedback is the red cursor moving afterwards. Each pixel of the 200-wide wave covers a two-hundredth of the file, so a user aiming at a particular passage has no way to aim.

The need is a preview. It should be a second thin vertical line that follows the mouse over a playing item's wave when edit mode is off, sitting where the red cursor will end up after a Ctrl+click. The control already has everything required: the grid to hold it, the image's mouse events, and the model's `IsPlaying`.

The new line must land exactly where the cursor will land, not just near it. `UpdateCursor` does not put the cursor at `Progress * 200`. It clamps `Progress` to 0..1 and multiplies by `WaveWidth - 1`, so the 1-pixel line stays inside the grid. The seek divides by `WaveWidth`. If I drew the marker at the raw `x`, it would sit up to almost a pixel to the right of where the cursor appears after the jump. To avoid that, I pull the clamp-and-scale expression out of `UpdateCursor` into a small static `FractionToPixel`. The cursor feeds it `Progress`, and the marker feeds it `x / Config.WaveWidth`, the same fraction the seek uses. Both lines then go through one mapping, and the comment that explains the 199-pixel spread moves onto the helper, so it is not left stale in `UpdateCursor`.

Some worked values. With the mouse at `x = 100`, the seek goes to half the file. After the jump `Progress` should be 0.5, assuming the model reports progress as position over `SampleCount`, which is probably how it works. The cursor's margin is then 0.5 × 199 = 99.5, and the marker's margin is `FractionToPixel(100 / 200)` = 99.5 as well. At `x = 150` on a 1,000,000-sample file, the seek goes to 750,000 and the marker is drawn at 0.75 × 199 = 149.25. With a raw `x`, it would have been 0.75 pixels off. For the cursor itself, nothing changes: `Progress = 1.4` still clamps to 1 and gives 199, and `-0.2` still gives 0.

The marker is a `Rectangle`, like `_cursor`: width 1, left-aligned, positioned by its left margin, and not hit-testable, so it never steals mouse events from the image. That last point matters. Image mouse handling is the only input path here, and a hit-testable line under the pointer would break the stroke and seek logic. The fill is grey, so it reads as a preview rather than the live red cursor. It goes into the grid before `_cursor`, so the red cursor draws on top where the two overlap. It starts hidden.

I considered showing the marker only while Ctrl is held, to match the gesture exactly. The trouble is that key presses go to the focused element, not to an image under the mouse. A Ctrl-gated marker would go stale until the next mouse move after Ctrl is pressed or released. A marker shown whenever the item is playing and edit mode is off has no hidden state that can go wrong, and it still tells the truth about where a Ctrl+click would go. I also considered reusing the red cursor for the preview, but that would hide the actual playback position while hovering, which is the thing the user is comparing against.

The positioning and visibility decision goes in a single `UpdateSeekMarker(MouseEventArgs e)`. It hides the marker if edit mode is on, there is no model, or the model is not playing. Otherwise it reads `e.GetPosition(_image).X`, sets the margin through `FractionToPixel`, and makes the marker visible. `Image_MouseEnter` and `Image_MouseMove` both call it, so the marker appears on entry and tracks the pointer. A new `Image_MouseLeave`, subscribed in the constructor next to the other image handlers, hides it, because a marker left behind after the mouse has gone would point at nothing.

The call in `Image_MouseMove` stays separate from the existing edit-mode branch. While an envelope stroke holds capture, `MouseMove` keeps firing even outside the image. In that case `UpdateSeekMarker` sees edit mode on and only hides the marker, and `DrawEnvelope` runs exactly as before. Outside edit mode nothing captures the mouse, so moves arrive only while the pointer is over the image, and the position read is always inside it. Even so, `FractionToPixel` clamps, so a stray coordinate cannot push the line out of the grid.

Three state changes can make a visible marker wrong without any mouse movement. The first is switching edit mode, which is static and shared: `Config_EnveropeEditModeChanged` already redraws the envelope and the mouse cursor for every loaded control, and it now also hides the marker. If edit mode was just turned off, the marker comes back on the next mouse move, which is fine for a hover aid. The second is playback stopping: `UpdateCursor` already computes whether the model is playing to show or hide the red cursor, so I keep that as a local `playing` and hide the marker when it is false. `UpdateCursor` runs on every `Progress` change and on every model change, so a stop or a reused row probably reaches it promptly. The next mouse move rechecks `IsPlaying` anyway. The third is a model change while the mouse sits over a row that is being reused: if the new model plays, the marker stays at the same pointer position, which is still a correct seek target for the new model.

The seek itself is untouched. `Image_MouseDown` keeps its condition and its exact sample formula, and `Image_MouseUp` and `DrawEnvelope` keep theirs. No dependency property, `Config` member or public name changes. The main window keeps binding `WaveColorBuffer`, `Model` and `Progress` through its factory, and keeps reading and writing `Config.EnvelopePenSize`, `EnvelopeGainChangeInterval` and `EnveropeEditMode` as before. The model still reads only the width and height constants.

A test should pin down three things. First, that `FractionToPixel` returns 0 for negative input, 199 for anything at or above 1, and 99.5 for 0.5, so the cursor's placement is unchanged. Second, that with a playing model and edit mode off, a mouse move at x = 150 puts the marker's left margin at 149.25 and makes it visible. Third, that the marker is hidden after each of these: turning edit mode on, the mouse leaving, and a progress update on a model whose `IsPlaying` is false.

@@ -73,6 +73,10 @@
         readonly Image _image = new Image();
         readonly Rectangle _cursor = new Rectangle();
         readonly Polyline _envelope = new Polyline();
+        /// <summary>
+        /// Thin grey line under the mouse showing where a Ctrl+click would move playback.
+        /// </summary>
+        readonly Rectangle _seekMarker = new Rectangle();
 
         public WaveControl()
         {
@@ -86,6 +90,11 @@
             _envelope.Stroke = Brushes.DarkOrange;
             _envelope.StrokeThickness = 1;
             _envelope.IsHitTestVisible = false;
+            _seekMarker.Width = 1;
+            _seekMarker.Fill = Brushes.Gray;
+            _seekMarker.HorizontalAlignment = HorizontalAlignment.Left;
+            _seekMarker.IsHitTestVisible = false;
+            _seekMarker.Visibility = Visibility.Hidden;
 
             var grid = new Grid();
             grid.Width = Config.WaveWidth;
@@ -93,10 +102,13 @@
             grid.HorizontalAlignment = HorizontalAlignment.Left;
             grid.Children.Add(_image);
             grid.Children.Add(_envelope);
+            // Below the play cursor, so the red line stays on top where they meet.
+            grid.Children.Add(_seekMarker);
             grid.Children.Add(_cursor);
             Content = grid;
 
             _image.MouseEnter += Image_MouseEnter;
+            _image.MouseLeave += Image_MouseLeave;
             _image.MouseDown += Image_MouseDown;
             _image.MouseMove += Image_MouseMove;
             _image.MouseUp += Image_MouseUp;
@@ -149,6 +161,8 @@
         {
             UpdateEnvelope();
             _image.Cursor = Config.EnveropeEditMode ? Cursors.Hand : null;
+            // Edit mode draws rather than seeks; the marker returns on the next mouse move.
+            _seekMarker.Visibility = Visibility.Hidden;
         }
 
         void UpdateWave()
@@ -162,10 +176,22 @@
         void UpdateCursor()
         {
             SourceDataModel model = Model;
-            _cursor.Visibility = model != null && model.IsPlaying ? Visibility.Visible : Visibility.Hidden;
-            // Progress is clamped to 0..1 and spread over 199 pixels so the 1-pixel line stays
-            // inside: 0.5 puts it at 99.5.
-            _cursor.Margin = new Thickness(Math.Max(0, Math.Min(1, Progress)) * (Config.WaveWidth - 1), 0, 0, 0);
+            bool playing = model != null && model.IsPlaying;
+            _cursor.Visibility = playing ? Visibility.Visible : Visibility.Hidden;
+            _cursor.Margin = new Thickness(FractionToPixel(Progress), 0, 0, 0);
+            // Without playback a Ctrl+click seeks nothing, so its marker goes too.
+            if (!playing)
+                _seekMarker.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Maps a playback fraction to the left edge of a 1-pixel line: clamped to 0..1 and spread
+        /// over 199 pixels so the line stays inside, 0.5 gives 99.5. The play cursor and the seek
+        /// marker share it, so the marker sits where the cursor appears after the jump.
+        /// </summary>
+        static double FractionToPixel(double fraction)
+        {
+            return Math.Max(0, Math.Min(1, fraction)) * (Config.WaveWidth - 1);
         }
 
         /// <summary>The envelope shows in edit mode, or when it is not flat.</summary>
@@ -185,6 +211,30 @@
         void Image_MouseEnter(object sender, MouseEventArgs e)
         {
             _image.Cursor = Config.EnveropeEditMode ? Cursors.Hand : null;
+            UpdateSeekMarker(e);
+        }
+
+        void Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _seekMarker.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Outside edit mode, while the model plays, puts the seek marker under the mouse at the
+        /// spot a Ctrl+click would jump to; otherwise hides it.
+        /// </summary>
+        void UpdateSeekMarker(MouseEventArgs e)
+        {
+            SourceDataModel model = Model;
+            if (Config.EnveropeEditMode || model == null || !model.IsPlaying)
+            {
+                _seekMarker.Visibility = Visibility.Hidden;
+                return;
+            }
+            // Same proportion as the Ctrl+click seek: x = 150 is 0.75 of the wave, drawn at 149.25.
+            double x = e.GetPosition(_image).X;
+            _seekMarker.Margin = new Thickness(FractionToPixel(x / Config.WaveWidth), 0, 0, 0);
+            _seekMarker.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -218,6 +268,7 @@
         {
             if (Config.EnveropeEditMode && _image.IsMouseCaptured)
                 DrawEnvelope(e, e.GetPosition(_image).X);
+            UpdateSeekMarker(e);
         }
 
         void Image_MouseUp(object sender, MouseButtonEventArgs e)
